When an area opens, the camera always goes to that area's first stage, even if the opening was for a different stage. When only a stage opens in an area that did not need opening, the camera does not react at all. The player can therefore miss what has just appeared. Let each scene choose in the inspector, separately for these two cases, whether the camera shows the first stage, shows the stage that was asked for, or stays put. Also allow a short wait before it moves. Scenes that set nothing must behave as they do today.

OpenAreaOther takes a target stage as well as an area, and callers use it both ways: one passes unit.Area together with unit.Stage, another passes AreaNum + 1 and leaves the stage at its default of -1. The stage is handed on to OpenArea, so the map knows which one was wanted. The camera does not. In the branch where OpenArea returns true, the code resizes the camera bounds and then calls FocusCamera with GetStagePos( map_area.FirstStage ), and the comment above it admits that this happens whatever stage was passed.

The other branch is silent. When OpenArea returns false, probably because the area is already open, the code turns -1 into FirstStage and calls OpenStage, and no camera call follows. If the player is looking at another part of the map at that moment, the stage opens out of sight. Both cases come from the same gap: the manager has one fixed camera reaction and no way for a scene to ask for another.

Simply switching the focus from FirstStage to the passed stage would be the shortest change, but it would alter every existing scene, and showing an area from its entrance can be a deliberate choice. I prefer inspector settings whose defaults reproduce the present calls. FirstArea is already a public field set that way, so a designer finds the new settings beside it.

The two situations need separate settings. Opening a whole area is a large event and currently moves the camera; opening one stage in an area is smaller and currently does not. One shared setting could not express today's behaviour, because it would have to mean FirstStage in one branch and nothing in the other. So I use one enum, AreaFocusMode, with the values None, FirstStage and OpenedStage, and two fields of that type: FocusOnOpenArea defaulting to FirstStage and FocusOnOpenStage defaulting to None.

I considered an extra argument on OpenAreaOther instead. That would push the decision onto the callers, which deal with map data and have no reason to know about camera taste, and nothing would change for a scene until they were altered too. Keeping the choice in the manager leaves the signature as it is, so both existing forms of the call keep compiling and keep their meaning.

Take a call for area 3, stage 4, where the area's FirstStage is 0 and OpenArea returns true. Today the bounds are resized to the area and the camera gets GetStagePos( 0 ). With the default settings the same two calls are made in the same order, within the same call to OpenAreaOther. With FocusOnOpenArea set to OpenedStage, the resize is the same but the camera gets GetStagePos( 4 ). If the caller leaves the stage at -1, there is no specific stage to show, so OpenedStage falls back to FirstStage and the camera gets GetStagePos( 0 ) again.

Now take the same arguments when OpenArea returns false. Today OpenStage runs with stage 4 and the camera is left alone, and the default None keeps exactly that. With OpenedStage, OpenStage still runs first, then the bounds are resized to area 3 and the camera goes to GetStagePos( 4 ). The resize matters here because the bounds may still belong to whichever area was opened last, and focusing outside them would probably be clamped or undone by the camera control.

For a newly opened area the resize has to stay unconditional. None should mean that the camera does not travel, not that the new area is out of reach; if the bounds were left at the old area, the player might be unable to scroll to the new one. So the resize remains directly in the OpenArea branch, ahead of the focus request, and only the focus depends on the mode. In the stage branch the resize happens only when a focus is wanted, since otherwise it would be a new side effect in scenes that set nothing.

The wait is a third field, FocusDelay, in seconds, with a default of 0. It gives the player time to see what triggered the opening before the view leaves it. Zero or less must take the immediate path and not go through Update, because even one frame of lag would differ from today. With a delay of 0.5 and frames of 0.25 seconds, the first Update leaves 0.25 and does nothing, and the second reaches 0 and moves the camera.

A coroutine could do the waiting, but I would have to keep its handle to replace a move that is still waiting, and it would be lost if the object were deactivated. Update is empty here, and a small countdown on three fields is easier to follow. It uses Time.deltaTime, so a game paused through the time scale also pauses the wait. I keep the area and stage number and look the position up when the camera actually moves, so a position that changes during the wait is not stale.

Several openings can arrive while one move is waiting. Queueing them would drag the camera around long after the events, so the latest request replaces the earlier one and restarts the wait. A request with None is different: it returns without touching the waiting move. Otherwise, with the defaults plus a delay, a stage opening just after its area would cancel the area's own focus. If the waiting area is destroyed, Unity's null comparison makes the countdown drop it quietly.

One combination stays slightly odd. If a scene uses None for areas but focuses on stages with a delay, an area opened during the wait resizes the bounds before the camera heads for the earlier stage. I accept that, as the result is at worst a clamped view. It also still has to be checked that GetStagePos gives a sensible position for a stage directly after OpenStage, and that ResizeMoveArea on its own does not visibly shift the camera when the focus comes later.

Existing scenes have no stored values for the new fields, so Unity keeps the initialisers, which are today's behaviour. Because the enum is serialised by number, I give its members explicit values, so that a later addition does not silently change scenes already saved. The return values stay too: the area object when OpenArea succeeds, and nothing new from the stage branch. The header comment says OpenAreaOther uses the cached camera, which becomes only part of the story, so it needs to describe the new settings.

Tests should first pin the defaults: opening an area focuses its first stage at once even when another stage is passed, and opening only a stage leaves the camera alone. Then OpenedStage should be checked in both branches, with an explicit stage and with -1. For the delay, the camera should not be focused before the time is up, should be focused once afterwards, and should go only to the later target when two requests overlap. A None request during the wait should leave the waiting move in place.

@@ -1,17 +1,41 @@
 /*
  * Keeps map areas as children of this object, finds them by name suffix, and loads and parents
  * them from an asset bundle or Resources when they are missing. Each area gets PushStage as its
- * stage-creation callback. Awake caches the scene's camera and road, and OpenAreaOther and
- * PushStage use them later.
+ * stage-creation callback. Awake caches the scene's camera and road. PushStage uses the road later,
+ * and the camera reacts when OpenAreaOther opens an area or a stage: FocusOnOpenArea and
+ * FocusOnOpenStage choose what it shows, and FocusDelay how long it waits before moving.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class MapAreaManager : MonoBehaviour
 {
+  // What the camera shows after an opening. Scenes store the number, so keep the values fixed.
+  public enum AreaFocusMode
+  {
+    None = 0,         // the camera stays where it is
+    FirstStage = 1,   // the area's first stage, whatever stage was passed
+    OpenedStage = 2,  // the stage that was passed, or the first stage if none was
+  }
+
   public MapArea FirstArea = null;
+
+  [Tooltip( "What the camera shows when an area is opened." )]
+  public AreaFocusMode FocusOnOpenArea = AreaFocusMode.FirstStage;
+
+  [Tooltip( "What the camera shows when only a stage is opened, without opening its area." )]
+  public AreaFocusMode FocusOnOpenStage = AreaFocusMode.None;
+
+  [Tooltip( "Seconds to wait before the camera moves. 0 moves it at once." )]
+  public float FocusDelay = 0.0f;
+
   MapCameraControl m_map_camera = null;
   MapRoad m_road = null;
+
+  // The camera move that is waiting for FocusDelay. A null area means that none is waiting.
+  MapArea m_focus_area = null;
+  int m_focus_stage = -1;
+  float m_focus_wait = 0.0f;
 
   // Use this for initialization
 	void Awake()
@@ -32,6 +56,7 @@
   // Update is called once per frame
 	void Update()
 	{
+    UpdateFocus();
 	}
 
   void FixedUpdate()
@@ -45,6 +70,8 @@
   //=========================================================
   //!	エリアを開く（他でアクセスしたエリアの最初を開く）
   //=========================================================
+  // The camera follows FocusOnOpenArea when OpenArea succeeds, and FocusOnOpenStage when it does
+  // not and only the stage is opened.
   public GameObject OpenAreaOther( GameObject obj_f, int area, int stage = -1 )
   {
     GameObject obj_area = GetAreaObject( area );
@@ -60,10 +87,10 @@
       {
         if ( map_area.OpenArea( obj_f, stage ) )
         {
-          // The camera bounds are resized to the area before focusing, and focus goes to the
-          // area's FirstStage whatever stage was passed.
+          // The camera bounds are resized to the area before focusing. This happens even when the
+          // camera is to stay put, so that the player can still scroll to the new area.
           m_map_camera.ResizeMoveArea( obj_area );
-          m_map_camera.FocusCamera( map_area.GetStagePos( map_area.FirstStage ) );
+          RequestFocus( map_area, stage, FocusOnOpenArea );
           return obj_area;
         }
         else
@@ -71,10 +98,71 @@
           // -1 is the default and means the area's first stage.
           if ( stage == -1 ) { stage = map_area.FirstStage; }
           map_area.OpenStage( obj_f, stage );
+          if ( FocusOnOpenStage != AreaFocusMode.None )
+          {
+            // The bounds may still be those of another area.
+            m_map_camera.ResizeMoveArea( obj_area );
+            RequestFocus( map_area, stage, FocusOnOpenStage );
+          }
         }
       }
     }
     return null;
+  }
+
+  //=========================================================
+  //!	カメラのフォーカスを要求
+  //=========================================================
+  void RequestFocus( MapArea area, int stage, AreaFocusMode mode )
+  {
+    // A move that is already waiting is left alone here, so a stage that opens right after its
+    // area does not cancel the area's move.
+    if ( mode == AreaFocusMode.None ) { return; }
+
+    int focus_stage = GetFocusStage( area, stage, mode );
+    if ( FocusDelay <= 0.0f )
+    {
+      m_focus_area = null;
+      FocusStage( area, focus_stage );
+      return;
+    }
+
+    // Only the latest request is kept, and the wait starts again for it.
+    m_focus_area = area;
+    m_focus_stage = focus_stage;
+    m_focus_wait = FocusDelay;
+  }
+
+  //=========================================================
+  //!	フォーカスするステージを決める
+  //=========================================================
+  int GetFocusStage( MapArea area, int stage, AreaFocusMode mode )
+  {
+    // -1 means that no stage was passed, so there is only the first stage to show.
+    if ( mode == AreaFocusMode.OpenedStage && stage != -1 ) { return stage; }
+    return area.FirstStage;
+  }
+
+  //=========================================================
+  //!	待機中のフォーカスを更新
+  //=========================================================
+  void UpdateFocus()
+  {
+    // This is also true when the waiting area has been destroyed.
+    if ( m_focus_area == null ) { return; }
+
+    m_focus_wait -= Time.deltaTime;
+    if ( m_focus_wait > 0.0f ) { return; }
+
+    MapArea area = m_focus_area;
+    m_focus_area = null;
+    FocusStage( area, m_focus_stage );
+  }
+
+  void FocusStage( MapArea area, int stage )
+  {
+    // The position is read only now, so it is current even after a wait.
+    m_map_camera.FocusCamera( area.GetStagePos( stage ) );
   }
 
   GameObject LoadArea( int num )
